The ticket admin screen can only list tickets by the range of days they were created in. When Create or Edit refuses a ticket number because another ticket already holds it, the reply does not say which one. The admin is then left guessing dates to find it.

Please add a `Search` call that takes a `term` and finds tickets by part of their ticket number, passenger name or flight number, whatever their date, soft-deleted ones included. Results look like the date list's, elapsed time included, capped at 100. A blank term is refused. The duplicate refusals should also identify the existing ticket, keeping their current messages.

The list action selects tickets only by `CreatedDate`, between `baslangic` and `bitis`, newest first. That suits a question like who was added this week. It is no help when the admin knows the ticket number or the passenger but not the day the ticket was entered.

The gap hurts most when a save is refused. Both the create and the update path look for another ticket with the same `TicketNumber`, and both answer with a fixed sentence when they find one. Neither query has a condition on `IsDeleted` or on the date, so the ticket in the way can be years old or already soft-deleted. The code has that ticket in `aynisi` at that moment and throws the information away.

Suppose ticket 12 holds number 7712, was created two years ago and is soft-deleted. Posting a new ticket with number 7712 today gives `success` false and "Ticket with this ticket number already exists.", and nothing else. The only way on is to widen the date range until the ticket turns up. With the change, the same post gives the same `success` and the same `error` text, plus an `existing` object with `Id` 12, the number, the passenger name, the creation date and `IsDeleted` true.

That id is useful straight away, because the GET form of `Edit` returns the stored ticket for an id. The screen can offer to open the holder without another lookup. I add a new key and leave the message alone, since a script on the page may well show or compare that text. A consumer that ignores unknown keys sees no difference.

I send a small object for the holder rather than the whole `Ticket` entity. The refusal only needs enough to recognise the ticket and open it, and serialising the entity would probably drag its transactions along. Building that object in one helper keeps the create and update replies from drifting apart.

For the search itself I considered adding a text parameter to `GetList`. That makes the meaning of the dates muddled: either the text is confined to the window, which brings the guessing back, or the text silently overrides the dates the user has picked. A separate `Search` action keeps the date list exactly as it is and says plainly that dates play no part.

The search matches with `Contains` on `TicketNumber`, `PassengerName` and `FlightNumber`. All three are probably strings on the model, which is worth confirming before merging because `Contains` depends on it. Entity Framework turns these into a database condition, so the filtering happens in the query and not in memory. Whether letter case matters then follows the database collation, and I do not try to override that. A ticket with no flight number simply fails that one comparison and can still match on the others.

The term is trimmed first, because numbers are often pasted with a stray space. A call with " 7712 " has no action to answer it at present; with the new one it looks for 7712 and returns ticket 12 along with any other ticket whose number, passenger or flight contains those digits. A missing or blank term is refused with a short message, since an empty text would match every ticket in the table.

A short term can match a great deal, so the result stops at 100 tickets. A plain newest-first order combined with that cap has a trap: an old ticket whose number is exactly the term could be pushed out by newer partial matches, and that old ticket is the very one the refusal is about. I therefore sort exact number matches first and only then by creation date descending. Ticket 12 comes first for 7712 even if a hundred newer tickets contain those digits.

The search results should carry `ElapsedTime` like the date list does, so the same table can show them. That calculation sits inline in the list action's loop: the transaction with the lowest id gives the entry time, a ticket without one gets "0:00", and otherwise total hours and padded minutes are formatted. Copying it would leave two versions of a rule with a subtle point in it, namely `TotalHours` rather than `Hours`. I move it into a helper that both actions call.

The helper takes an `IQueryable<Ticket>`, runs it with `ToList` and then fills in each ticket. Materialising first matters because reading `Transactions` probably triggers a lazy load per ticket, and that should not happen while the outer query is still being read. The cap also bounds those extra loads for a search. For the date list the values do not change: an entry 26 hours and 5 minutes ago gives 26:05 before and after, and a ticket with no transactions still gives 0:00.

In the list action the range condition and the descending order stay as they are; only what happens after the query moves. The lounge query beside it stays where it is, as it has nothing to do with this. The comment about `ElapsedTime` only travelling in the response remains true, and it holds for the search as well, because neither action saves anything. The helper returns a `List<Ticket>`, so `System.Collections.Generic` has to be imported.

On success the search returns a bare array, the same shape as the list's `tickets.ToList()`, and failures are JSON with `success` false, which the opening comment already promises for the list. That comment describes what the controller offers and what a duplicate refusal does, so it has to mention the search and the identified holder too.

Tests should pin down a few things. A search for a number held by a soft-deleted ticket far outside any recent window returns it, and returns it first when more than 100 newer tickets contain the same digits. A blank term yields `success` false and no tickets. Create and update refusals keep their texts and carry the right `Id` under `existing`, while an update that keeps its own number is not refused. Finally, one ticket read through both actions within the same minute should show the same elapsed time.

@@ -1,12 +1,13 @@
 /*
  * Serves the ticket admin screen and its JSON calls: a lounge list for the view, tickets created
- * in a date range with the time elapsed since each one's first entry, and actions to fetch, create
- * and update a single ticket. All actions share the controller's one context, which Dispose
- * releases. Create and update reject a ticket number already held by another ticket. Create,
- * update and the list report their failures as JSON with success false rather than as an HTTP
- * error status.
+ * in a date range with the time elapsed since each one's first entry, a text search over tickets
+ * of any date, and actions to fetch, create and update a single ticket. All actions share the
+ * controller's one context, which Dispose releases. Create and update reject a ticket number
+ * already held by another ticket and say which ticket holds it. Create, update, the list and the
+ * search report their failures as JSON with success false rather than as an HTTP error status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -23,6 +24,11 @@
         /// One context per controller instance, shared by every action and released in Dispose.
         /// </summary>
         GateKeeperContext db = new GateKeeperContext();
+
+        /// <summary>
+        /// The most tickets a single search returns.
+        /// </summary>
+        private const int SearchLimit = 100;
 
         public ActionResult Index()
         {
@@ -54,30 +60,9 @@
                 // the inclusive comparison below.
                 var bitis = DateTime.ParseExact(endD, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture).AddHours(23).AddMinutes(59).AddSeconds(59);
 
-                var tickets = db.Tickets.Where(x => x.CreatedDate >= baslangic && x.CreatedDate <= bitis).OrderByDescending(x => x.CreatedDate).ToList();
+                var tickets = ListWithElapsedTime(db.Tickets.Where(x => x.CreatedDate >= baslangic && x.CreatedDate <= bitis).OrderByDescending(x => x.CreatedDate));
 
                 var laounges = db.Lounges.Where(x => x.IsDeleted == false).OrderBy(x => x.LoungeName).ToList();
-
-                foreach (var item in tickets)
-                {
-                    // The transaction with the lowest Id is taken as the first entry; the result
-                    // is null when the ticket has no transactions.
-                    var Transaction = item.Transactions.OrderBy(x => x.Id).FirstOrDefault()?.EntryTime;
-                    if (Transaction == null)
-                    {
-                        item.ElapsedTime = "0:00";
-                    }
-                    else
-                    {
-                        // Hours come from TotalHours, not the Hours component, so an entry 26
-                        // hours 5 minutes ago shows as 26:05 rather than 2:05; minutes are padded
-                        // to two digits.
-                        var timeSpan = DateTime.Now - Convert.ToDateTime(Transaction);
-                        var hour = (int)timeSpan.TotalHours;
-                        var minute = timeSpan.Minutes;
-                        item.ElapsedTime = $"{hour}:{minute.ToString("00")}";
-                    }
-                }
 
                 // Nothing is saved here, so ElapsedTime only travels in this response.
                 return Json(tickets.ToList(), JsonRequestBehavior.AllowGet);
@@ -88,6 +73,43 @@
                 // wrapper's.
                 return Json(new { success = false, Error = ex.GetBaseException().Message }, JsonRequestBehavior.AllowGet);
 
+            }
+        }
+
+        /// <summary>
+        /// Finds tickets by part of their ticket number, passenger name or flight number, whatever
+        /// day they were created on. Soft-deleted tickets are included, because they still block
+        /// their number in Create and Edit.
+        /// </summary>
+        [HttpGet]
+        public ActionResult Search(string term)
+        {
+            try
+            {
+                // A blank term would match every ticket, so it is refused.
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    return Json(new { success = false, Error = "Enter a ticket number, passenger name or flight number." }, JsonRequestBehavior.AllowGet);
+                }
+
+                var text = term.Trim();
+                var matches = db.Tickets.Where(x => x.TicketNumber.Contains(text)
+                    || x.PassengerName.Contains(text)
+                    || x.FlightNumber.Contains(text));
+
+                // Exact ticket numbers come first, so that newer partial matches cannot push an
+                // old ticket with that very number past the limit.
+                var limited = matches
+                    .OrderBy(x => x.TicketNumber == text ? 0 : 1)
+                    .ThenByDescending(x => x.CreatedDate)
+                    .Take(SearchLimit);
+
+                // A bare array, the same shape GetList returns.
+                return Json(ListWithElapsedTime(limited), JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return Json(new { success = false, Error = ex.GetBaseException().Message }, JsonRequestBehavior.AllowGet);
             }
         }
 
@@ -119,7 +141,7 @@
                     var aynisi = db.Tickets.FirstOrDefault(u => u.TicketNumber == model.TicketNumber && u.Id != model.Id);
                     if (aynisi != null)
                     {
-                        return Json(new { success = false, error = "Ticket already exists with another id." });
+                        return Json(new { success = false, error = "Ticket already exists with another id.", existing = DescribeHolder(aynisi) });
                     }
 
                     dbItem.PassengerName = model.PassengerName;
@@ -177,7 +199,7 @@
                     var aynisi = db.Tickets.FirstOrDefault(u => u.TicketNumber == model.TicketNumber);
                     if (aynisi != null)
                     {
-                        return Json(new { success = false, error = "Ticket with this ticket number already exists." });
+                        return Json(new { success = false, error = "Ticket with this ticket number already exists.", existing = DescribeHolder(aynisi) });
                     }
 
                     DateTime now = DateTime.Now;
@@ -224,6 +246,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query and sets ElapsedTime on every ticket it returns, keeping their order.
+        /// </summary>
+        private static List<Ticket> ListWithElapsedTime(IQueryable<Ticket> query)
+        {
+            // The query is read to the end before any ticket's transactions are touched.
+            var tickets = query.ToList();
+
+            foreach (var item in tickets)
+            {
+                // The transaction with the lowest Id is taken as the first entry; the result
+                // is null when the ticket has no transactions.
+                var firstEntry = item.Transactions.OrderBy(x => x.Id).FirstOrDefault()?.EntryTime;
+                if (firstEntry == null)
+                {
+                    item.ElapsedTime = "0:00";
+                }
+                else
+                {
+                    // Hours come from TotalHours, not the Hours component, so an entry 26
+                    // hours 5 minutes ago shows as 26:05 rather than 2:05; minutes are padded
+                    // to two digits.
+                    var timeSpan = DateTime.Now - Convert.ToDateTime(firstEntry);
+                    var hour = (int)timeSpan.TotalHours;
+                    var minute = timeSpan.Minutes;
+                    item.ElapsedTime = $"{hour}:{minute.ToString("00")}";
+                }
+            }
+
+            return tickets;
+        }
+
+        /// <summary>
+        /// The part of a ticket that a duplicate refusal sends back, enough to recognise the ticket
+        /// holding the number and to open it by its Id.
+        /// </summary>
+        private static object DescribeHolder(Ticket holder)
+        {
+            return new
+            {
+                holder.Id,
+                holder.TicketNumber,
+                holder.PassengerName,
+                holder.CreatedDate,
+                holder.IsDeleted
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
